The daily log writer opens a new `pelrono-yyyy-MM-dd.log` file every local day and never removes any of them. A service that runs for months slowly fills its log folder with files nobody reads. Hosts should be able to say how many days of logs to keep, counting today, so that older day files are removed as the log moves on and after a restart. Existing callers that don't ask for retention must keep every file, exactly as today. Other files in the folder must never be touched.

Right now `Write` works out the local day from the clock. If no writer is open, or the day has changed, it disposes the old writer and opens today's file in append mode. Nothing ever looks at the files already in the directory. Every day the process is up leaves one more `pelrono-…log` behind, so the folder grows without limit. The class has no way for a host to bound that.

The natural place to enforce a limit is the moment a day's file is opened. That branch already runs once at startup, when `_writer` is null, and once per midnight rollover. So cleanup there costs nothing on ordinary writes. It also catches up after the service has been stopped for a while, because the first write after a restart takes the same branch. A timer or a background task would be a second moving part with its own lifetime and disposal questions. Hooking into the existing branch keeps everything under `_gate`, which already serialises file handling.

The retention is a constructor argument, `retainDays`, defaulting to 0, and 0 means keep everything. Existing calls such as `new DailyFileLog(dir, clock)` still compile and behave exactly as they do now. The service registration can pass a value later from its settings; that wiring probably lives in the host and is a separate step. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`, next to the existing null checks. I also document the parameters and extend the class summary, since it currently describes only the one-file-per-day behaviour.

The count includes today. The oldest day kept is `today.AddDays(1 - _retainDays)`, and any file dated strictly before it is deleted. Take `retainDays` of 7 and a first write on 2024-03-10 local time, with files for 03-01, 03-03, 03-04 and 03-09 already in the folder. Today nothing is deleted and all four stay next to the new 03-10 file. With the new code the cutoff is 03-04, so 03-01 and 03-03 go, while 03-04, 03-09 and 03-10 remain: seven days counting today. With `retainDays` of 1, only today's file survives. With the default of 0, the method returns at once and the folder is left as it is now.

Deciding which files are ours must not rely on the enumeration pattern alone. Wildcards with a three-letter extension can match more than expected on Windows. Also, a stray `pelrono-notes.log` should not be deleted or crash anything. So each candidate's full name is parsed with `DateOnly.TryParseExact` against the literal format `'pelrono-'yyyy-MM-dd'.log'`, which is the same shape `Write` builds. Anything that doesn't parse is skipped. Files dated in the future, which can happen if the clock was moved back, compare as newer than the cutoff and are kept. Today's open file is never at risk for the same reason. Yesterday's writer has just been disposed before pruning, so our own handle never blocks its deletion.

Deleting can fail when another process holds a file open or permissions deny it. A logging component must not start throwing from `Write` for that reason. So `IOException` and `UnauthorizedAccessException` are caught per file and the file is simply left for the next rollover. Other files in the same pass are still tried. Enumeration itself runs right after we created a file in that directory, so the directory exists at that point.

Pruning runs while holding `_gate`. That means writers on other threads wait for a directory scan once a day and once at startup. With one small file per day that scan is cheap, and holding the lock avoids racing a concurrent rollover. `Dispose` is unaffected. It still sets `_disposed` and closes the writer, and writes after it still return before any file handling, so no pruning happens after disposal.

Tests with the fake clock should pin down several cases. First, with a retention of 7 and pre-created files either side of the boundary, the first write deletes exactly the files older than the cutoff and keeps the boundary day. Second, advancing the clock past midnight prunes again on the rollover write. Third, the default keeps every file. Fourth, files whose names don't match the day format survive. Fifth, a negative retention throws from the constructor.

@@ -6,24 +6,32 @@
 /// <summary>
 /// Writes each event as one line to <c>pelrono-yyyy-MM-dd.log</c> in a folder, one file per local
 /// day of the given clock: the first write after midnight opens the next day's file. Safe to
-/// write from any thread; writes after <see cref="Dispose"/> are ignored.
+/// write from any thread; writes after <see cref="Dispose"/> are ignored. When a retention is
+/// given, opening a day's file also deletes day files older than that many days, counting today.
 /// </summary>
 public sealed class DailyFileLog : IDisposable
 {
     private readonly string _directory;
     private readonly TimeProvider _time;
+    /// <summary>Days of files to keep, counting today; 0 keeps every file.</summary>
+    private readonly int _retainDays;
     /// <summary>Guards _writer, _day and _disposed.</summary>
     private readonly Lock _gate = new();
     private StreamWriter? _writer;
     private DateOnly _day;
     private bool _disposed;
 
-    public DailyFileLog(string directory, TimeProvider time)
+    /// <param name="directory">Folder that holds the day files.</param>
+    /// <param name="time">Clock whose local day picks the file.</param>
+    /// <param name="retainDays">Days of files to keep, counting today; 0 keeps every file.</param>
+    public DailyFileLog(string directory, TimeProvider time, int retainDays = 0)
     {
         ArgumentNullException.ThrowIfNull(directory);
         ArgumentNullException.ThrowIfNull(time);
+        ArgumentOutOfRangeException.ThrowIfNegative(retainDays);
         _directory = directory;
         _time = time;
+        _retainDays = retainDays;
     }
 
     /// <summary>Appends the event to today's file.</summary>
@@ -49,9 +57,33 @@
                     AutoFlush = true,
                 };
                 _day = day;
+                PruneOldFiles(day);
             }
 
             _writer.WriteLine(line);
+        }
+    }
+
+    /// <summary>Deletes day files dated before the retention window; a retention of 0 keeps every file.</summary>
+    private void PruneOldFiles(DateOnly today)
+    {
+        if (_retainDays == 0) return;
+        var oldestKept = today.AddDays(1 - _retainDays);
+        foreach (string file in Directory.EnumerateFiles(_directory, "pelrono-*.log"))
+        {
+            // The pattern can match more than our own names, so only exact day files count.
+            if (!DateOnly.TryParseExact(Path.GetFileName(file), "'pelrono-'yyyy-MM-dd'.log'",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay))
+                continue;
+            if (fileDay >= oldestKept) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another process may hold the file; it is tried again when the next day's file opens.
+            }
         }
     }
 
